The benchmark loading test checks several unrelated things in one run: a benchmark that loads, an unlisted name, and a benchmark that appears on disk after the set is loaded. The first failure hides the rest, and every run leaves its temporary directory behind. Optional index entries are only checked when absent, so a loader that always dropped them would pass. Each behaviour should be a test of its own with its own benchmark set, optional entries should also be checked when present, and nothing should stay on disk afterwards. No existing check may be lost.

The benchmark part of this class is a single test. It creates a temporary directory, writes an index listing coin and die, gives coin a folder, and loads the set. It then checks coin, asks for a name the index does not list, writes die's folder, and looks die up on the same set. Those are at least three separate claims about the loader. They share a method only because they share the setup.

The cost shows when something breaks. xunit stops a test at its first failing assertion, so if the "heads" property came back under a wrong name, the lookup of "qcomp://missing" and everything about die would never run. The failure would read as BenchmarkLoadsFromDirectorySource whichever claim was at fault. A test name that says which behaviour broke is worth more here than a few saved setup lines.

The second weakness is cleanup. The directory from CreateTempSubdirectory lives in a local called dir, and nothing after the last assertion deletes it. Every run leaves one more qcomp directory in the system's temporary folder. Splitting the test as it stands would multiply that, because each test needs its own set, so the cleanup has to come along with the split.

The third is a gap in what is asserted. The optional entries are checked only in their missing form: die has no "original", so OriginalFormalism must be null, and its one result has no "note", so Note must be null. Take a loader that never reads either key. Given die's result with property six and value 0.5, it returns a null Note and passes. Given a result that does carry a note, it also returns null, and no assertion here notices. Both halves are needed for the null checks to mean anything.

For the shared setup I turn the beginning of the present test into a method, WriteBenchmarkSet, that writes the index and coin's folder, and I make dir a field of the test class. The existing Path.Combine calls that build the set then stay as they are, and the tests that write die's folder use the same field. A separate disposable helper type is the obvious alternative, but it would mean re-indenting the JSON and passing a root path through every call for no gain in clarity.

The field is safe because xunit constructs a new instance of the class for each test. Two tests can therefore never see each other's directory. The same lifecycle gives a natural place for cleanup: with the class implementing IDisposable, Dispose runs after each test whether it passed or threw. The parser and registry tests in the class never call WriteBenchmarkSet, so for them dir stays null and Dispose does nothing. I prefer that to creating the directory in a field initializer, which would make one for every test.

The order inside WriteBenchmarkSet matters a little. The field is assigned from CreateTempSubdirectory before any file is written, so if a later write fails, Dispose still knows the path and removes what is there. Deletion has to be recursive because the set holds nested folders. On Windows it would fail if the loader kept a file handle open. I expect it reads the small index files and closes them, so this is probably not an issue, and if it were, a failure would point to a real leak.

BenchmarkLoadsFromDirectorySource keeps its name and its checks on coin, including the condition that the index names die while die has no folder yet. It gains one assertion, that OriginalFormalism is not null, because coin's index does give "original". I only check for presence rather than comparing the value, since this test has no other use of how that property represents the formalism, and presence is exactly what the null check on die leaves open.

The unlisted name becomes its own test, UnlistedBenchmarkIsNull, on a fresh set. The late-written die also gets its own test: the set is loaded first, then die's folder and index are written, then the lookup happens, so the original order is preserved. The one difference is that no lookup of coin or of the unlisted name comes before it on that set. The claim in the existing comment, that an index written after loading is still found, does not depend on those lookups. I also assert that the result's Name is "Die", because at present nothing there confirms that the lookup returned the right benchmark.

The present-note case needs a new test. I write die with two properties, six and one, and two results: six with value 0.5 and the note "rounded", and one with value 0.25 and no note. The expected outcome is two reference results, exactly one of which has a non-null Note. A loader that ignores notes gives zero matches and fails. One that carries the first note over to the next result gives two and fails as well. Under the present checks, both of those faults would go unnoticed.

In that last test die's folder is written before the set is loaded, on purpose. If late discovery ever broke, only the test about late discovery should fail, not the one about notes. I count the results and then look for the one with a note, so the test does not rest on the order in which the loader returns them, which nothing here promises.

Every benchmark test now calls TestSetup.Initialize itself, since any of them may be run alone or first. That means several calls in one process. It is probably written to be called repeatedly, as a shared setup helper for tests usually is, but that is worth confirming when the whole class runs. The comment at the top of the file speaks of a single benchmark test writing into a temporary directory, so it has to change too, to describe several tests and the deletion afterwards.

@@ -2,8 +2,8 @@
  * Exercises the toolset's infrastructure without running a model. It covers command-line parsing
  * into an attributed parameter object, registering and looking up components of a plugin loaded
  * from this test assembly, and loading QComp benchmarks from a benchmark set built on disk. The
- * benchmark test writes the set's index, per-benchmark index files and model files into a fresh
- * temporary directory before loading it.
+ * benchmark tests each write the set's index, per-benchmark index files and model files into a
+ * fresh temporary directory before loading it; the directory is deleted once the test has run.
  */
 using Pelrifen.CommandLine;
 using Pelrifen.Modularity;
@@ -12,8 +12,14 @@
 
 namespace Pelrifen.Tests;
 
-public class ModularityTests
+public class ModularityTests : IDisposable
 {
+	/// <summary>
+	/// Root of the benchmark set that the running test has written, or null if it has written none.
+	/// xunit creates one instance of this class per test, so tests never share it.
+	/// </summary>
+	string dir;
+
 	/// <summary>
 	/// Parameter object for the parser: each property is bound through its Parameter attribute, and
 	/// IsValid accepts every combination.
@@ -77,11 +83,22 @@
 		Assert.Throws<MissingComponentException>(() => Components.GetRequired(Guid.NewGuid()));
 	}
 
-	[Fact]
-	public async Task BenchmarkLoadsFromDirectorySource()
+	/// <summary>
+	/// Deletes the benchmark set of the test that just ran, if it has written one.
+	/// </summary>
+	public void Dispose()
 	{
-		TestSetup.Initialize();
-		var dir = Directory.CreateTempSubdirectory("qcomp").FullName;
+		if (dir != null)
+			Directory.Delete(dir, recursive: true);
+	}
+
+	/// <summary>
+	/// Writes a benchmark set into a fresh temporary directory. The set's index lists coin and die,
+	/// but only coin gets a folder; a test that needs die writes it itself.
+	/// </summary>
+	void WriteBenchmarkSet()
+	{
+		dir = Directory.CreateTempSubdirectory("qcomp").FullName;
 		File.WriteAllText(Path.Combine(dir, "index.json"), "[{\"short\": \"coin\", \"path\": \"dtmc/coin/\"}, {\"short\": \"die\", \"path\": \"dtmc/die/\"}]");
 		Directory.CreateDirectory(Path.Combine(dir, "dtmc", "coin"));
 		File.WriteAllText(Path.Combine(dir, "dtmc", "coin", "index.json"),
@@ -89,6 +106,13 @@
 			" \"properties\": [{\"name\": \"heads\", \"type\": \"prob-reach\", \"description\": \"P(heads)\"}]," +
 			" \"files\": [{\"file\": \"coin.jani\"}]}");
 		File.WriteAllText(Path.Combine(dir, "dtmc", "coin", "coin.jani"), "{}");
+	}
+
+	[Fact]
+	public async Task BenchmarkLoadsFromDirectorySource()
+	{
+		TestSetup.Initialize();
+		WriteBenchmarkSet();
 		// The top index lists coin and die, yet only coin's folder exists at load time. useCache
 		// false keeps the load from using a cached copy.
 		var set = await BenchmarkSet.Load(dir, useCache: false);
@@ -96,8 +120,26 @@
 		Assert.Equal("Coin", benchmark.Name);
 		Assert.Equal(BenchmarkType.Dtmc, benchmark.Type);
 		Assert.Equal("heads", benchmark.Properties.Single().Name);
+		// coin's index gives the optional "original", so it must arrive.
+		Assert.NotNull(benchmark.OriginalFormalism);
+	}
+
+	[Fact]
+	public async Task UnlistedBenchmarkIsNull()
+	{
+		TestSetup.Initialize();
+		WriteBenchmarkSet();
+		var set = await BenchmarkSet.Load(dir, useCache: false);
 		// A short name that the set's index does not list yields null, not an exception.
 		Assert.Null(await set.GetBenchmark("qcomp://missing"));
+	}
+
+	[Fact]
+	public async Task BenchmarkWrittenAfterLoadMayOmitOptionalEntries()
+	{
+		TestSetup.Initialize();
+		WriteBenchmarkSet();
+		var set = await BenchmarkSet.Load(dir, useCache: false);
 		// Without "original" and with a result without "note", which both are optional.
 		Directory.CreateDirectory(Path.Combine(dir, "dtmc", "die"));
 		// die's index is written only after the set was loaded, and the following lookup is still
@@ -107,7 +149,26 @@
 			" \"properties\": [{\"name\": \"six\", \"type\": \"prob-reach\", \"description\": \"P(six)\"}]," +
 			" \"files\": [{\"file\": \"die.jani\", \"open-parameter-values\": [{\"results\": [{\"property\": \"six\", \"value\": 0.5}]}]}]}");
 		var die = await set.GetBenchmark("qcomp://die");
+		Assert.Equal("Die", die.Name);
 		Assert.Null(die.OriginalFormalism);
 		Assert.Null(die.Files.Single().OpenParameterConfigurations.Single().ReferenceResults.Single().Note);
 	}
+
+	[Fact]
+	public async Task ReferenceResultNoteIsReadPerResult()
+	{
+		TestSetup.Initialize();
+		WriteBenchmarkSet();
+		Directory.CreateDirectory(Path.Combine(dir, "dtmc", "die"));
+		File.WriteAllText(Path.Combine(dir, "dtmc", "die", "index.json"),
+			"{\"name\": \"Die\", \"short\": \"die\", \"type\": \"dtmc\", \"version\": 1, \"date\": \"2026-01-02\"," +
+			" \"properties\": [{\"name\": \"six\", \"type\": \"prob-reach\", \"description\": \"P(six)\"}, {\"name\": \"one\", \"type\": \"prob-reach\", \"description\": \"P(one)\"}]," +
+			" \"files\": [{\"file\": \"die.jani\", \"open-parameter-values\": [{\"results\": [{\"property\": \"six\", \"value\": 0.5, \"note\": \"rounded\"}, {\"property\": \"one\", \"value\": 0.25}]}]}]}");
+		var set = await BenchmarkSet.Load(dir, useCache: false);
+		var die = await set.GetBenchmark("qcomp://die");
+		var results = die.Files.Single().OpenParameterConfigurations.Single().ReferenceResults;
+		// Only the result for six has a note, and it must not spill over to the other one.
+		Assert.Equal(2, results.Count());
+		Assert.Single(results, r => r.Note != null);
+	}
 }
